When mines are dropped in quick succession (a short or zero `rateOfFire`), the first drop's `MineFired` pulse can switch the flag off while the next drop's pulse has only just begun. Scripts that watch `MineFired` can then miss a drop. Each drop should keep the flag raised for its full pulse.

Each drop starts the `isFired` coroutine. It sets the static `MineFired` to true, waits 0.01 s and then sets it to false without any condition. That is fine while drops are far apart. It breaks when two pulses overlap. Take one drop at t = 0 and another at t = 0.008, which a `rateOfFire` of 0 allows. The first coroutine resumes at about t = 0.01 and clears the flag, even though the second drop raised it a moment earlier. That coroutine may even resume in the same frame the second drop happened. A script such as `weapons_ammo`, which copies `drop_mine.MineFired` into its own state each frame, then never sees the second drop.

`MineFired` is static, so pulses started by different `drop_mine` instances affect each other in the same way. I want a pulse to clear the flag only if it is still the most recent pulse. A static counter of pulses in flight would also work. However, a component destroyed in the middle of a pulse never decrements such a counter, and `MineFired` would then stay true for good. A static sequence number avoids this. Each pulse takes the next number. When its wait ends, it clears the flag only if no newer pulse has started since. If the owning object is destroyed, the next pulse takes a fresh number and clears the flag normally. Stopping the previous coroutine is another option, but it only covers a single instance.

With the change, the example behaves differently. The t = 0 pulse gets number 1 and the t = 0.008 pulse gets number 2. At about t = 0.01, pulse 1 sees that the latest number is 2 and leaves the flag alone. Pulse 2 clears it at about t = 0.018. A single isolated drop behaves exactly as before: true for roughly one frame, then false. `MouseDown`, the public `MineFired` field and the `isFired` signature all stay the same. A test that resets `MineFired` to false by hand and then calls `MouseDown` still sees it become true.

A test should drop two mines with `rateOfFire` set to 0, let the first pulse's wait run out, and check that `MineFired` is still true until the second pulse ends.

@@ -30,6 +30,11 @@
     /// </summary>
     public static bool MineFired;
     
+    // Sequence number of the most recent isFired pulse, shared by all droppers because
+    // MineFired is shared. A pulse only lowers MineFired if no newer pulse has started,
+    // so overlapping drops cannot cut each other's pulse short.
+    private static int lastPulse;
+    
     private bool TouchFireLeft;
     private bool TouchFireRight;
     private bool TouchFireForward;
@@ -48,9 +53,15 @@
     
     public IEnumerator isFired () 
     {
+	    int pulse = ++lastPulse;
 	    MineFired = true;
 	    yield return new WaitForSeconds (0.01f);
-	    MineFired = false;
+	    
+	    // A newer drop has raised the flag again; leave lowering it to that pulse.
+	    if (pulse == lastPulse)
+	    {
+	        MineFired = false;
+	    }
     }
     
     public void MouseDown()
